The per-frame code of the novel scenario task is wordier than what it does. In Update, the end of the scenario is buried under two nested conditions and a result variable that is filled twice. In Draw, the same full-screen painting call is spelled out twice. Make both methods read plainly, without changing any behaviour, so that the exit and painting rules are easy to check.

Update has one decision to make here: if the task is not already leaving and the scenario reports Terminate, go to the title task. The present code spreads that over two nested ifs. In between it declares novelRetVal, sets it to ScenarioNovelReturnVal.None and overwrites it on the very next line, so the initial value is never read. The outer if holds nothing but that call and the inner if, so the nesting carries no extra meaning. Draw has a milder form of the same trouble: the black background and the fade overlay both go through gameCore.drawManager.DrawFade with identical graphics, content and gameCore.effectColor arguments, and only the colour differs.

For Update I join the two conditions with &&, isExit first. The order matters, because scenario.Update is not a pure query: it is handed the input and audio managers and probably advances the script. Short-circuit evaluation keeps it from being called once isExit is true, exactly as the outer if does today. Moving the block into its own method would also work, but it would need to return a flag that Update tests again, which brings back the indirection I want to remove. I add a short remark about the order, since a later reader could otherwise swap the operands without noticing the effect.

For Draw a small private method, FillScreen, takes the colour and supplies the shared arguments. It also gives the background call a fitting name, since painting solid black behind the scenario is not a fade. I leave the alpha calculation where it is, because only the overlay needs it. The method is private, so the public surface of the class stays the same; GameCore creates one instance for the introduction and one for the credits, and neither needs to be touched.

Some concrete frames show that the results match. With isExit false and the scenario returning Terminate, the present lines set isExit, call SetNextTask with gameCore.taskTitle and return ExitTask before RequestExecute is reached; the joined condition does the same. With isExit false and a result of None, both versions fall through to RequestExecute. With isExit true, both skip the scenario and still reach RequestExecute, so queued sounds keep being flushed. In Draw, a fade strength of 0.5 becomes 127 after the byte cast, and the overlay colour is new Color(0, 0, 0, 127) before and after.

A test should pin down the two points that a careless version of this would break. After the frame that returns ExitTask, further calls to Update must not call the scenario again and must not return ExitTask a second time. On the terminating frame itself, the queued audio must not be flushed. For Draw it is enough to check that the background is still painted before the scenario, since the overlay passes the same values as before.

@@ -86,21 +86,17 @@
                 return TaskReturnVal.None;
             }
 
-            // 終了してなかったら
-			if (this.isExit == false)
+            // 終了してなかったらシナリオを進める
+            // isExit is tested first so that a finished scenario is not updated again.
+			if (this.isExit == false
+                && this.scenario.Update(this.inputManager, this.audioManager) == ScenarioNovelReturnVal.Terminate)
 			{
-                ScenarioNovelReturnVal novelRetVal = ScenarioNovelReturnVal.None;
-                novelRetVal = this.scenario.Update(this.inputManager, this.audioManager);
-
-                if (novelRetVal == ScenarioNovelReturnVal.Terminate)
-                {
-                    // isExit stops further scenario updates during the fade-out that follows,
-                    // while queued audio keeps being flushed. This frame itself returns before the
-                    // flush.
-                    this.isExit = true;
-                    gameCore.taskManager.SetNextTask(gameCore.taskTitle);
-                    return TaskReturnVal.ExitTask;
-                }
+                // isExit stops further scenario updates during the fade-out that follows,
+                // while queued audio keeps being flushed. This frame itself returns before the
+                // flush.
+                this.isExit = true;
+                gameCore.taskManager.SetNextTask(gameCore.taskTitle);
+                return TaskReturnVal.ExitTask;
 			}
 
             // 予約されていたオーディオを再生
@@ -112,7 +108,7 @@
 
 		public void Draw(GameTime gameTime, GraphicsDeviceManager graphics, ContentManager content, SoundBank soundBank, GameCore gameCore)
 		{
-            gameCore.drawManager.DrawFade(graphics, content, gameCore.effectColor, Color.Black);
+            this.FillScreen(graphics, content, gameCore, Color.Black);
 
             // ここにシナリオの表示
             this.scenario.Draw(gameTime, graphics, content, soundBank, gameCore);
@@ -123,8 +119,16 @@
                 // The fade strength of 0..1 is scaled to an alpha: 0.5 gives 127 after the byte
                 // cast truncates.
                 byte fade = (byte)(gameCore.taskManager.GetFadeParam() * 255);
-                gameCore.drawManager.DrawFade(graphics, content, gameCore.effectColor, new Color(0, 0, 0, fade));
+                this.FillScreen(graphics, content, gameCore, new Color(0, 0, 0, fade));
             }
+		}
+
+		/// <summary>
+		/// 画面全体を指定色で塗る
+		/// </summary>
+		private void FillScreen(GraphicsDeviceManager graphics, ContentManager content, GameCore gameCore, Color color)
+		{
+            gameCore.drawManager.DrawFade(graphics, content, gameCore.effectColor, color);
 		}
 
 		/// <summary>
